Settings code puts the host into temporary states through the settings host contract: a dock layout update that has to be ended, a layout-save flag that has to be put back, and a marker that font controls are being filled. Nothing in the contract ties entering such a state to leaving it, so an exception or early return in between leaves the main form in the temporary state. Give settings code a safe way to hold each state, and the layout update together with the flag, for a bounded stretch of work. Existing host implementations and callers must keep working unchanged.

The contract has three pieces of host state that only make sense for a while. UpdateDockLayoutBegin and UpdateDockLayoutEnd are two separate void methods, SaveDockLayoutFlag is a plain settable bool, and FillingFontControl is another. Each is entered by one statement and left by another, and the interface says nothing about the second statement being owed once the first has run.

The cause is the shape of the members. A void begin method returns nothing to hold on to, so the compiler cannot help a caller who forgets the end, and neither can a reader skimming the interface. A settable bool is worse in one respect: the caller also has to remember what the value was before, and the easy thing to write is a constant, which is only right when nobody further out has set the flag already.

Take SaveDockLayoutFlag holding false, and a caller that sets it to true, does some layout work and sets it back to false. If the work throws, the last statement never runs and the flag stays true for the rest of the session or until something else writes it. With a scope entered through a using statement, the same failure leaves the flag at false again, because the previous value is read on entry and written back on disposal, whichever way the block is left.

The second example is nesting. Suppose FillingFontControl is true because an outer fill is running, and an inner step sets it to true and then to false when it finishes. The outer fill carries on with the marker at false, which is presumably the very thing the marker exists to prevent. A scope that restores what it found puts true back after the inner step, and only the outer scope brings it to false.

For the layout update pair there is no value to remember, only a call that is owed. What matters there is that UpdateDockLayoutEnd runs exactly once per scope. The name suggests a counted or toggled begin and end, so a surplus end call is probably as harmful as a missing one. I make disposal clear its undo action before invoking it, so disposing twice calls the end once, and an undo that throws is not retried by a later disposal.

The layout update and the save flag are likely to be wanted together, and then the order of leaving matters. Ending the update may well make the docking code settle and raise events, so the flag should still hold its temporary value at that moment and be restored afterwards. I add an overload that takes the flag value and fixes that order: flag first on the way in, update end first on the way out. Two nested using statements in the right order would do the same, but the right order is not obvious at a call site.

That overload needs care on both paths. If UpdateDockLayoutBegin throws after the flag has been changed, no scope reaches the caller, so the flag has to be restored before the exception continues. If UpdateDockLayoutEnd throws on the way out, the flag restore sits in a finally block and still happens. With the flag at true on entry and false requested, both failures leave it at true.

The alternative closest to hand is to change the interface itself: have UpdateDockLayoutBegin return a disposable, or add scope methods as new members. Either one forces every implementer to change. The program has a main form behind this contract, and a test for the update server declares its own Form class that derives from SmartGanttForm and lists ISettingsHost again, so even a small new abstract member reaches further than the settings code.

Default interface methods would avoid that, but they depend on the runtime the project targets, which would still have to be checked. Moving members into smaller base interfaces is no safer, since any explicit implementation written against ISettingsHost would stop compiling. Extension methods on ISettingsHost need neither: they are built from the members already declared, work for every implementation including test doubles, and leave every existing signature as it stands.

I keep the extension class in the same file, straight after the interface. It is tied to these particular members and has no use without them, and somebody reading the contract should find the safe way in next to the raw one. The class and the interface are both internal, so nothing becomes visible outside the assembly. The scopes need only IDisposable and Action, and the System namespace is already imported.

The header comment has to move with this. It says that implementations carry all the logic and that this contract only fixes signatures, which stays right for the interface but is no longer right for the file as a whole. I reword it to limit that sentence to the interface and to say what the scopes are. The raw members get short comments naming the scope to prefer, because that is where a caller will be looking when deciding what to write.

There are limits worth stating in the comments. A value scope restores what it read on entry, so a write made by other code while the scope is open is overwritten when it closes. Scopes are also meant to close in reverse order of opening, which using statements guarantee within one method. Holding one across an await keeps the state on for the whole wait, and two overlapping asynchronous operations could then restore in the wrong order, so I would keep scopes around synchronous work on the UI thread.

Nothing happens differently until a caller adopts the scopes. The settings module reaches the host through its _host field and calls members such as ScheduleDockLayoutSave and SetNewFont on it; those calls compile and bind as they do today. The new names are distinct from every member they sit beside, and instance members win over extension methods in any case. Moving individual call sites over is separate work, since each has to be read for what value it expects afterwards.

Tests can use a small fake host that records calls and holds the two flags. They should pin down that each flag comes back to its earlier value from both true and false, also when the body throws, and that a second disposal does nothing. For the combined scope they should check that UpdateDockLayoutEnd observes the temporary flag value, and that the flag is restored when UpdateDockLayoutBegin or UpdateDockLayoutEnd throws.

@@ -1,7 +1,9 @@
 /*
  * Declares what settings code needs from the main form: dock panels with layout saving and height
  * ratios, ribbon, font and combo controls, local and server configuration loading, and data
- * clearing and logout. Implementations carry all the logic; this contract only fixes signatures.
+ * clearing and logout. Implementations carry all the logic; the interface only fixes signatures.
+ * SettingsHostScopes, after the interface, adds disposable scopes for host state that is entered
+ * for a while and has to be left again. They are built from the interface members alone.
  * Optional parameter defaults declared here are the ones used for every call made through this
  * interface, whatever the implementing class declares.
  */
@@ -29,6 +31,10 @@
 /// <summary>
 /// SettingsModule 이 사용하는 호스트 접근자 계약.
 /// </summary>
+/// <remarks>
+/// Members that put the host into a temporary state have a matching scope in SettingsHostScopes.
+/// Prefer the scope, so that the state is also left when the work in between throws.
+/// </remarks>
 internal interface ISettingsHost
 {
     CenteredActivityProperty CenteredProperty { get; }
@@ -60,6 +66,9 @@
 
     DockManager DockManager1 { get; }
 
+    /// <summary>
+    /// Temporary marker. FillingFontControlScope sets it and puts the earlier value back.
+    /// </summary>
     bool FillingFontControl { get; set; }
 
     BarEditItem FontBarEditItem { get; }
@@ -122,6 +131,10 @@
 
     void SaveDockLayout();
 
+    /// <summary>
+    /// To change it only for a stretch of work, use SaveDockLayoutFlagScope, which puts the
+    /// earlier value back.
+    /// </summary>
     bool SaveDockLayoutFlag { get; set; }
 
     void ScheduleDockLayoutSave();
@@ -154,8 +167,14 @@
 
     ControlTextExtender TextExtender { get; }
 
+    /// <summary>
+    /// Every call has to be followed by UpdateDockLayoutEnd. DockLayoutUpdateScope pairs the two.
+    /// </summary>
     void UpdateDockLayoutBegin();
 
+    /// <summary>
+    /// Ends the update started by UpdateDockLayoutBegin.
+    /// </summary>
     void UpdateDockLayoutEnd();
 
     void UpdateRibbon(Permission permission, ControlUseType controlUseType);
@@ -171,3 +190,90 @@
     /// </summary>
     int WM_SETREDRAW { get; }
 }
+
+/// <summary>
+/// Scopes over the temporary states of ISettingsHost, meant for using statements around synchronous
+/// work on the UI thread. Scopes that overlap have to be disposed in reverse order of creation.
+/// </summary>
+internal static class SettingsHostScopes
+{
+    /// <summary>
+    /// Begins a dock layout update and ends it when the result is disposed.
+    /// </summary>
+    public static IDisposable DockLayoutUpdateScope(this ISettingsHost host)
+    {
+        host.UpdateDockLayoutBegin();
+        return new HostScope(host.UpdateDockLayoutEnd);
+    }
+
+    /// <summary>
+    /// Same, with SaveDockLayoutFlag held at the given value. The flag is put back only after the
+    /// update has ended, so UpdateDockLayoutEnd still runs under the temporary value.
+    /// </summary>
+    public static IDisposable DockLayoutUpdateScope(this ISettingsHost host, bool saveDockLayoutFlag)
+    {
+        var flagScope = host.SaveDockLayoutFlagScope(saveDockLayoutFlag);
+        try
+        {
+            var updateScope = host.DockLayoutUpdateScope();
+            return new HostScope(() =>
+            {
+                try
+                {
+                    updateScope.Dispose();
+                }
+                finally
+                {
+                    flagScope.Dispose();
+                }
+            });
+        }
+        catch
+        {
+            flagScope.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sets SaveDockLayoutFlag and puts back the value found on entry when the result is disposed,
+    /// overwriting anything written to it in between.
+    /// </summary>
+    public static IDisposable SaveDockLayoutFlagScope(this ISettingsHost host, bool value)
+    {
+        var previous = host.SaveDockLayoutFlag;
+        host.SaveDockLayoutFlag = value;
+        return new HostScope(() => host.SaveDockLayoutFlag = previous);
+    }
+
+    /// <summary>
+    /// Sets FillingFontControl to true and puts back the value found on entry when the result is
+    /// disposed, so an inner scope does not end an outer one.
+    /// </summary>
+    public static IDisposable FillingFontControlScope(this ISettingsHost host)
+    {
+        var previous = host.FillingFontControl;
+        host.FillingFontControl = true;
+        return new HostScope(() => host.FillingFontControl = previous);
+    }
+
+    /// <summary>
+    /// Runs its undo action on the first Dispose only.
+    /// </summary>
+    private sealed class HostScope : IDisposable
+    {
+        private Action _undo;
+
+        public HostScope(Action undo)
+        {
+            _undo = undo;
+        }
+
+        public void Dispose()
+        {
+            var undo = _undo;
+            _undo = null;
+            undo?.Invoke();
+        }
+    }
+}
